The max-bones-per-vertex row does not keep a reliable place in the settings tree. If it enters the parent item's children before the limit-bones switch does, it stays above that switch on every later CreateUI call. When it is placed directly below the switch, its own parent link is not set, and hiding the row leaves the old link behind.

After CreateUI, a shown row should sit below the switch whenever the switch is present, and its parent link should match the list it is in. A row already below the switch must not move. Existing calls must keep working.

CreateUI has two jobs for this row: keeping it in or out of the parent item's children, and putting it after Parent.LimitBonesPerVertexUI. The first job is handled for repeated calls, because Contains is checked before both the removal and the insertion. The second job is only done once. The position is computed inside the branch that runs when the row is not yet in the list, so a row that is already in the list is never looked at again.

That matters because the switch can be missing when the row first arrives. If children is null, AddChild creates the list and the row becomes its only entry. If the list exists without the switch, IndexOf gives -1 and the row is appended. If the switch is then appended after it, the row is above the switch, and the next CreateUI call finds the row through Contains and does nothing. The switch probably has its own visibility, so it can plausibly turn up later than this row.

The second fault is in how the row enters the list. AddChild on a TreeViewItem adds the child to children and also sets the child's parent to that item. The normal path, with the switch present, calls children.Insert directly, which only changes the list. The row is then listed under an item while its own parent property still holds whatever it held before, which is null for a row that was never attached. The removal path has the mirror problem: children.Remove takes the row out, but parent still points at the item it has left.

A concrete case shows the ordering problem. Take children as a heading at index 0, this row at index 1 and the switch at index 2. Under the present lines, Contains is true and the order stays heading, row, switch. Under the new lines, the row index 1 is smaller than the switch index 2, so the row is taken out, which moves the switch up to index 1, and the row is inserted at index 2. The result is heading, switch, row.

A fresh row shows the link problem. With the switch at index 2 of a four-entry list, both the present and the new lines insert the row at index 3, so the visible order is the same. The difference is parent: today it stays null for a row that was never attached, and afterwards it is the item passed to CreateUI. If that row is then hidden and createInvisibleTreeViewItems is false, it leaves the list and parent goes back to null.

I considered making the rule stricter, so that the row always moves to the index directly after the switch. I decided against it because another row may use the same switch as its anchor. If such a row is inserted after ours on the first build, the order becomes switch, other, ours. A strict rule would move ours on the second build and swap the two, so the order would change between refreshes with no change in settings. Moving the row only when it is above the switch corrects the wrong order and leaves every acceptable one alone.

Another option is to remove the row on every call and place it again from scratch. It is shorter, but it has the same swapping problem and changes the list even when nothing is wrong. Comparing the two indexes first means that a correctly placed row causes no list change at all.

The comparison also needs care when the switch is absent. IndexOf then returns -1, and a listed row has an index of at least 0, so it is not smaller and the row stays where it is. A row that is not listed is appended at the end, as today. The present test of children.Count against insertAt can go, because an index returned by IndexOf is always below Count, so only the -1 half of that condition ever has an effect.

Clearing parent on removal should be conditional. The same row could have been placed under a different tree item since, for example if two trees are built from the same settings. I therefore clear the link only when it refers to the item that is being processed. For the same reason I do not take the row out of some other item's list when it is placed here, since that could empty a tree that is still on display.

I move the removal and the placement into two private methods, so that CreateUI reads as the visibility decision only. Its signature stays as it is, which matters because other settings rows have a CreateUI with the same three parameters and probably get called alongside this one. DeepCopy keeps its MemberwiseClone, but its comment should say that the parent link is copied as well, because the copy itself is in no children list until it is placed. The header comment also needs to describe the new placement rule.

A test should build a plain TreeViewItem as the parent and check both the children order and parent after each call. The useful cases are null children, a list without the switch, the switch arriving after the row, a row already below the switch with another entry between them, and hiding followed by showing. Calling CreateUI twice in each case should give the same list as calling it once. A last case should hide the row under one item while its link refers to another, and check that this link survives.

@@ -1,7 +1,8 @@
 /*
  * Settings row whose tree placement and slider are driven by its owning Parent settings object.
  * CreateUI keeps the row in or out of the parent item's children according to Visible, and places
- * it after Parent.LimitBonesPerVertexUI. ShowUI seeds the slider from Parent.MaxBonePerVertex and
+ * it below Parent.LimitBonesPerVertexUI, moving it there if it was listed above. The row's parent
+ * link is kept in step with that list. ShowUI seeds the slider from Parent.MaxBonePerVertex and
  * writes the result into Value.
  */
 using Newtonsoft.Json.Linq;
@@ -29,7 +30,8 @@
             public PelretorMaxBonePerVertexEx DeepCopy()
             {
                 // MemberwiseClone is shallow, so reference members such as TreeView and Parent are
-                // shared with the copy.
+                // shared with the copy. The tree item's parent link is copied too, although the copy
+                // itself is in no children list until CreateUI places it.
                 return (PelretorMaxBonePerVertexEx)this.MemberwiseClone();
             }
 
@@ -50,6 +52,8 @@
             #region TreeViewItem logic..
 
             public TreeView TreeView { get; set; } = null;
+
+            // Safe to call repeatedly: a row that is already placed correctly is not moved.
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
@@ -57,36 +61,56 @@
                 // Hidden rows are removed when present, so repeated calls leave at most one entry.
                 if (!createInvisibleTreeViewItems && Visible == false)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    RemoveRowFrom(treeViewParentItem);
                 }
                 else
                 {
-                    if (treeViewParentItem.children == null)
-                    {
-                        // AddChild creates the children list and adds this row, so the Contains
-                        // check below skips re-insertion.
-                        treeViewParentItem.AddChild(this);
-                    }
+                    PlaceRowIn(treeViewParentItem);
+                }
+            }
 
-                    if (!(treeViewParentItem.children.Contains(this)))
-                    {
-                        int insertAt;
-                        // If the switch sits at index 2, insertAt is 2 and the row goes to index
-                        // 3. If the switch is absent (-1), the row is appended.
-                        insertAt = treeViewParentItem.children.IndexOf(Parent.LimitBonesPerVertexUI);
-                        if (treeViewParentItem.children.Count < insertAt || insertAt == -1)
-                        {
-                            treeViewParentItem.AddChild(this);
-                        }
-                        else
-                        {
-                            treeViewParentItem.children.Insert(insertAt + 1, this);
-                        }
-                    }
+            private void RemoveRowFrom(TreeViewItem treeViewParentItem)
+            {
+                if (treeViewParentItem.children != null)
+                {
+                    treeViewParentItem.children.Remove(this);
                 }
+
+                // A link to some other item is kept, since the row may be placed there by now.
+                if (parent == treeViewParentItem)
+                {
+                    parent = null;
+                }
+            }
+
+            private void PlaceRowIn(TreeViewItem treeViewParentItem)
+            {
+                var siblings = treeViewParentItem.children;
+                if (siblings == null)
+                {
+                    // AddChild creates the children list and sets the parent link.
+                    treeViewParentItem.AddChild(this);
+                    return;
+                }
+
+                int switchIndex = siblings.IndexOf(Parent.LimitBonesPerVertexUI);
+                int rowIndex = siblings.IndexOf(this);
+
+                if (rowIndex == -1)
+                {
+                    // Without the switch (-1) the row is appended.
+                    siblings.Insert(switchIndex == -1 ? siblings.Count : switchIndex + 1, this);
+                }
+                else if (rowIndex < switchIndex)
+                {
+                    // Taking the row out moves the switch up by one, so the switch's old index is
+                    // now the place directly below it.
+                    siblings.RemoveAt(rowIndex);
+                    siblings.Insert(switchIndex, this);
+                }
+
+                // List insertion does not set the link, unlike AddChild.
+                parent = treeViewParentItem;
             }
 
             public override void ShowUI(Rect rect)
